When the pointer hovers over a notification, its close countdown stops. When the pointer leaves, the countdown starts again from the full display interval. A user who glances at a notification near the end of its time gets the whole timeout again. A user who moves the mouse across it repeatedly can keep it open indefinitely. Some notification types should be able to pick up the countdown where it paused instead. The current behaviour must stay the default so existing notifications are unaffected, and a freshly configured notification must still get its full time.

Today the countdown is driven by a single NSTimer. `MouseEntered` calls `StopRefreshLoop`, which invalidates the timer and nulls it. `MouseExited` calls `AddRefreshLoop`, which schedules a new timer for `m_RefreshInterval`. The comment in `MouseEntered` says this outright: leaving starts a fresh timer with the full interval rather than resuming. Nothing records how far the old timer had got, so resuming is impossible without first keeping that information.

The missing piece is the moment the running timer is due. I record a deadline (`m_RefreshDeadline`, a `DateTime` in UTC) whenever a timer is scheduled. On enter, the remaining seconds are then simply the deadline minus now. I could read the timer's own fire date instead, but that is an NSDate and needs converting. A `DateTime` from `System`, which the file already imports, is simpler and lives next to the code that schedules the timer.

The option is a virtual property with a default of false, placed next to `WindowStyle` and `ShowsCloseButton`, which already let subclasses shape behaviour. Because it defaults to false, every existing controller keeps the restart-from-full behaviour. That matters because `MultiButtonNotifNoImageController` overrides the mouse handlers, and the panel controller drives these controllers without knowing about hover details. A constructor parameter would also work, but the subclasses pass fixed values to the base constructor, so an overridable property fits better.

To resume with an arbitrary interval, `AddRefreshLoop` is split. The scheduling itself moves into `StartRefreshTimer(float)`, which stops any earlier timer, stores the deadline and schedules the timer for the given interval. `AddRefreshLoop` keeps its meaning of "start a full countdown": it clears any paused remainder and calls `StartRefreshTimer(m_RefreshInterval)`. `Configure` and `ViewDidLoad` call `AddRefreshLoop`, so a freshly configured controller never inherits leftover time from a previous notification. `ResetState` also clears the paused value, since the panel controller calls it before reusing a cached controller.

On enter, I capture the remainder only when the option is on and a timer is actually running. If no timer is running, for example after a click stopped it, there is nothing to pause, and any earlier captured value stays. On exit, a captured value is consumed exactly once and a timer is started with it; otherwise `AddRefreshLoop` runs as before. A click still only calls `StopRefreshLoop`, so with the option on, leaving after a click resumes from the time captured when the pointer entered.

The remainder can be tiny or even non-positive if the pointer arrives just as the timer is about to fire. Scheduling a timer with such a value would close the notification the instant the pointer leaves, which feels like a glitch. I therefore clamp the remainder to a small `MinimumResumeInterval` of 0.25 seconds. `SetRefreshInterval` guarantees `m_RefreshInterval` is positive, so the full-interval path needs no clamp.

Examples with an interval of 8 seconds. If the pointer enters after 3 seconds and leaves later, the present code schedules an 8-second timer. With the option on, the remainder is about 5 seconds and the new timer runs for about 5 seconds. If the pointer enters at 7.9 seconds, the remainder of roughly 0.1 seconds is raised to 0.25 seconds. With the option off, both cases still produce an 8-second timer, exactly as now.

A test should pin down several things. With the default, exit always schedules the full interval. With the option on, exit schedules the remainder captured at enter, and that remainder is used once; a second enter/exit pair without a running timer falls back to the full interval. `Configure` and `ResetState` discard any paused remainder. A remainder below the minimum is raised to 0.25 seconds.

@@ -12,6 +12,11 @@
 		float m_RefreshInterval;
 		NSTimer _refreshTimer;
 		NSTrackingArea m_TrackingArea;
+		DateTime m_RefreshDeadline;
+		float? m_PausedRemaining;
+
+		/// <summary>The shortest countdown used when resuming after a hover.</summary>
+		const float MinimumResumeInterval = 0.25f;
 
 		/// <summary>Event: The timer has fired.</summary>
 		public EventHandler<EventArgs> TimerFired;
@@ -68,8 +73,13 @@
 		{
 			base.MouseEntered(theEvent);
 
-			// Hovering pauses the countdown; leaving starts a fresh timer with the full interval
-			// rather than resuming.
+			// Hovering pauses the countdown. By default leaving starts a fresh timer with the full
+			// interval; when ResumesCountdownAfterHover is true the time that was left is kept instead.
+			if (ResumesCountdownAfterHover && _refreshTimer != null)
+			{
+				var remaining = (float)(m_RefreshDeadline - DateTime.UtcNow).TotalSeconds;
+				m_PausedRemaining = Math.Max(remaining, MinimumResumeInterval);
+			}
 			StopRefreshLoop();
 		}
 
@@ -77,7 +87,14 @@
 		{
 			base.MouseExited(theEvent);
 
-			AddRefreshLoop();
+			if (m_PausedRemaining.HasValue)
+			{
+				float remaining = m_PausedRemaining.Value;
+				m_PausedRemaining = null;
+				StartRefreshTimer (remaining);
+			}
+			else
+				AddRefreshLoop();
 		}
 
 		public override void MouseDown(NSEvent theEvent)
@@ -98,22 +115,39 @@
 			get {return true;}
 		}
 
+		/// <summary>Gets whether leaving the view resumes the countdown with the time that was left
+		/// when the pointer entered, instead of starting over with the full interval.</summary>
+		protected virtual bool ResumesCountdownAfterHover
+		{
+			get {return false;}
+		}
+
 		public virtual void ResetState()
 		{
 			// Stops the timer first, then removes the tracking area so no enter or exit event can
-			// restart it.
+			// restart it. Any paused countdown is forgotten.
+			m_PausedRemaining = null;
 			StopRefreshLoop();
 			RemoveTrackingArea();
 		}
 
-		/// <summary>Add an NSTimer to this screen.</summary>
+		/// <summary>Add an NSTimer to this screen with the full interval.</summary>
 		void AddRefreshLoop()
 		{
+			// A full countdown forgets any time left over from an earlier pause.
+			m_PausedRemaining = null;
+			StartRefreshTimer (m_RefreshInterval);
+		}
+
+		/// <summary>Schedule the timer to fire after the given number of seconds.</summary>
+		void StartRefreshTimer(float interval)
+		{
 			var target = new NSAction(OnTimerFired);
 
 			// An earlier timer is stopped first, so only one countdown runs at a time.
 			StopRefreshLoop();
-			_refreshTimer = NSTimer.CreateScheduledTimer (m_RefreshInterval, target);
+			m_RefreshDeadline = DateTime.UtcNow.AddSeconds(interval);
+			_refreshTimer = NSTimer.CreateScheduledTimer (interval, target);
 		}
 
 		/// <summary>Stop the timer.</summary>
